The highlighted text helper treats every square bracket in a message as markup. A bracket with no partner, as in "a]b" or "step [1", is silently dropped, so ordinary text loses characters. The helper also creates one Run per character, which wastes objects for long statistics texts and loading titles that are rebuilt often.

Plain text should come out unchanged, and only complete [..] pairs should be consumed. Colored text should still work as it does now, including "[color|text]". Callers should also be able to get the same colored runs for a TextBlock or Paragraph they already own.

CreateHighLightTextBlock first turns the message into a list with one Run per character, where each '\r' becomes a Run holding "\r\n". Because the list is built from a message that already has its line feeds removed, a character's position in the string is also its index in the list. The method runs the pattern \[[^\]]*\] over the message and colors the runs between the brackets of each match. When the match has a '|', it tries to parse the part before it as a brush and records 1-based offsets to skip. A final backwards loop removes every run whose text is "[" or "]" and every run whose position is in skipOffsets.

That last condition is where the main problem lies. The bracket test does not check whether the run came from a match, so any "[" or "]" anywhere in the message disappears. For "a]b" the regex finds nothing, and the output is still "ab". For a loading title such as "step [1", the unmatched '[' vanishes as well. The comment above the loop admits this with "wherever it appears", but it is not what a caller who shows user or status text would expect. Only brackets that actually open and close a highlight should be consumed.

The second weakness is cost. The string "Loading [3/5]..." becomes 16 runs before removal and 14 after: eight for "Loading ", three colored ones for "3/5", and three for the dots. The loading view rebuilds its block as the dots change, and the statistics text can be long. One Run per segment gives the same rendering with far fewer inline objects, and it removes the need to track positions at all.

I won't try to patch the removal loop by remembering which indices belong to matched brackets. That would keep the index bookkeeping that makes the method hard to read, and the one-Run-per-character cost would remain. Instead I will walk the regex matches in order and keep a position cursor. The plain text before each match becomes unstyled runs, the inner text of the match becomes colored runs, and the tail after the last match is plain again. Brackets outside matches are then just text, because nothing ever looks at them on their own.

The color rule has to stay exactly as it is. The old code split the whole match on '|' and took arr[0] with "[" removed as the color. It skipped characters up to the first '|', so "[Red|b|c]" shows "b|c" in red. When parsing throws, it kept the default brush and skipped nothing, so "[nope|x]" shows "nope|x" in the default color. A small private helper, GetHighLightText, reproduces this on the inner text. It starts from the default brush, finds the first '|', parses the part before it with the same Replace("[", "") and the shared BrushConverter, and returns the part after it. If there is no separator, or if the converter throws, it returns the whole inner text with the default brush. The try and catch mirror the old catch-all, so parse failures still never escape.

Line breaks keep their old meaning. Each '\r' still becomes a Run of "\r\n", and inside a highlight that run carries the highlight brush, just as the per-character run did before. A small AddRuns helper splits a segment on '\r' and emits the text pieces and the "\r\n" runs in their original order, skipping empty pieces so that "[]" or adjacent breaks produce no empty runs. Plain segments get no local Foreground, so they inherit the TextBlock's Foreground of Brushes.White, as the unstyled per-character runs did. A CreateRun helper sets Foreground only when a brush is given.

I am also making the run-building step public as CreateHighLightRuns, returning a List<Run>. The TextBlock method keeps its signature, its Replace of "\n", and its FontSize, wrapping and white foreground, and it simply adds these runs. Every existing caller, including the toast, the message box window, the loading view and the statistics grid, goes through CreateHighLightTextBlock with a string and gets a TextBlock back, so they all still compile. The runs method does not strip line feeds, because a caller that fills its own Paragraph may want them, and its doc comment says so. A null message still throws, as the Replace call did before. I am deliberately not adding a guard for it.

The pattern moves into a static readonly Regex named HighLightRegex, compiled once next to the BrushConverter field. For that I import System.Text.RegularExpressions, which also lets the loop use Match directly instead of the fully qualified name. The pattern text is unchanged, so what counts as a pair is exactly what counted before.

Here is a worked case. For "a[Red|b]", the old code builds eight runs, marks offsets 3 to 6 for skipping, and drops the two bracket runs, which leaves "a" and a red "b". The new code emits the plain segment "a" and then the match "[Red|b]" with inner text "Red|b". The color parses to red and the text is "b". The result is again Run("a") and a red Run("b"), with the same text and colors.

Next, take "Done ] [x". The regex finds no complete pair, because "[x" never closes. The old loop still removes the ']' and the '[' and shows "Done  x", with two spaces. The new code emits the whole string as one plain run, "Done ] [x". This is the visible difference callers will notice, and it is the purpose of the work. A related case is "[a]]": the first three characters match, and the trailing ']' used to vanish but now stays as plain text.

One more case shifts slightly. The pattern allows '[' inside a match, so for "[a[b]" the match covers the whole string. The old removal dropped the inner '[' and showed a colored "ab". Under the new rule, only the outer pair belongs to the markup, so the inner text "a[b" is shown colored with its bracket kept. This follows the same principle of consuming only the delimiting brackets, and I consider it the correct result, not a regression. The task's rule that only complete [..] pairs should be consumed covers it.

There is a narrow case where the converter returns null instead of throwing. The old code assigned null as a local Foreground. The new code leaves Foreground unset, so the run inherits white. I consider that harmless, and arguably better than an explicit null brush.

Tests should pin the following. "a[Red|b]" yields exactly two runs, "a" and "b", and only "b" has a red Foreground. "a]b" and "step [1" come back as single unchanged runs. "[nope|x]" yields "nope|x" with the default highlight brush. "[Red|b|c]" yields red "b|c". "x\ry" with a highlight around the break produces "x", "\r\n" and "y", and the break run carries the highlight brush. An empty message produces a TextBlock with no inlines. Finally, the TextBlock returned by CreateHighLightTextBlock should still have FontSize 16, wrapping and a white foreground.

@@ -15,6 +15,7 @@
 	using System.Globalization;
 	using System.IO;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Documents;
@@ -161,6 +162,8 @@
 	{
 		private static readonly BrushConverter BrushConverter = new BrushConverter();
 
+		private static readonly Regex HighLightRegex = new Regex(@"\[[^\]]*\]", RegexOptions.Compiled);
+
 		private static Brush brush;
 
 		/// <summary>
@@ -181,17 +184,15 @@
 		}
 
 		/// <summary>
-		/// Builds one Run per character, so a character's index in the message is also its index in
-		/// runs. The text inside each [..] is colored, and "[color|text]" uses the part before '|'
-		/// as the brush, keeping the default if it fails to parse. For "a[Red|b]", skipOffsets
-		/// becomes {3,4,5,6}; these are 1-based positions, matched against i below, which drops
-		/// "Red|" and leaves "a" plus a colored "b".
+		/// Builds one Run per plain or highlighted segment, plus one "\r\n" Run for each '\r'. The
+		/// text inside each complete [..] pair is colored, and "[color|text]" uses the part before
+		/// the first '|' as the brush; if it fails to parse, the default brush is kept and the whole
+		/// inner text is shown. For "a[Red|b]" this gives a plain "a" and a red "b". Brackets that
+		/// do not belong to a pair stay in the text, so "a]b" is shown as it is.
 		/// </summary>
 		public static TextBlock CreateHighLightTextBlock(string message)
 		{
 			message = message.Replace("\n", "");
-			var pattern = @"\[[^\]]*\]";
-			var matches = System.Text.RegularExpressions.Regex.Matches(message, pattern);
 			var textBlock = new TextBlock()
 			{
 				FontSize = 16,
@@ -199,44 +200,75 @@
 				Foreground = Brushes.White
 			};
 
-			List<int> skipOffsets = new List<int>();
-			List<Run> runs = message.Where(item => item != '\n').Select(item => item == '\r' ? new Run("\r\n") : new Run(item.ToString())).ToList();
-
-			foreach (System.Text.RegularExpressions.Match bracketMatch in matches)
-			{
-				Brush b = Brush;
-				var bracketText = bracketMatch.ToString();
-				var arr = bracketText.Split('|');
-				if (arr.Length > 1)
-				{
-					try
-					{
-						b = (Brush)BrushConverter.ConvertFromString(arr[0].Replace("[", ""));
-						for (int i = 1; i < bracketText.Length + 1; i++)
-						{
-							if (bracketText[i - 1] == '|')
-								break;
-							skipOffsets.Add(bracketMatch.Index + i + 1);
-						}
-					}
-					catch { };
-				}
-				for (int i = bracketMatch.Index + 1; i < bracketMatch.Index + bracketMatch.Length - 1; i++)
-				{
-					runs[i].Foreground = b;
-				}
-			}
-			// Walks backwards so that removing a run does not shift the positions still to be
-			// checked. Every "[" or "]" run is dropped, wherever it appears.
-			for (int i = runs.Count; i > 0; i--)
-			{
-				Run x = runs[i - 1];
-				if (x.Text == "[" || x.Text == "]" || skipOffsets.Contains(i))
-					runs.Remove(x);
-			}
-			textBlock.Inlines.AddRange(runs);
+			textBlock.Inlines.AddRange(CreateHighLightRuns(message));
 
 			return textBlock;
+		}
+
+		/// <summary>
+		/// Returns the runs for a message without wrapping them in a TextBlock, so a caller can add
+		/// the same markup to a TextBlock or Paragraph of its own. Line feeds are not removed here.
+		/// </summary>
+		public static List<Run> CreateHighLightRuns(string message)
+		{
+			var runs = new List<Run>();
+			var position = 0;
+			foreach (Match bracketMatch in HighLightRegex.Matches(message))
+			{
+				AddRuns(runs, message.Substring(position, bracketMatch.Index - position), null);
+				var inner = bracketMatch.Value.Substring(1, bracketMatch.Length - 2);
+				var text = GetHighLightText(inner, out Brush highLightBrush);
+				AddRuns(runs, text, highLightBrush);
+				position = bracketMatch.Index + bracketMatch.Length;
+			}
+			AddRuns(runs, message.Substring(position), null);
+			return runs;
+		}
+
+		/// <summary>
+		/// Splits "color|text" at the first '|' into its brush and text. Without a '|', or when the
+		/// color does not parse, the default brush and the whole inner text are returned.
+		/// </summary>
+		private static string GetHighLightText(string inner, out Brush highLightBrush)
+		{
+			highLightBrush = Brush;
+			var separator = inner.IndexOf('|');
+			if (separator < 0)
+				return inner;
+			try
+			{
+				highLightBrush = (Brush)BrushConverter.ConvertFromString(inner.Substring(0, separator).Replace("[", ""));
+				return inner.Substring(separator + 1);
+			}
+			catch
+			{
+				highLightBrush = Brush;
+				return inner;
+			}
+		}
+
+		/// <summary>
+		/// Adds one Run per piece of text between '\r' characters, and a "\r\n" Run for each '\r',
+		/// all with the given foreground. Empty pieces add nothing.
+		/// </summary>
+		private static void AddRuns(List<Run> runs, string text, Brush foreground)
+		{
+			var parts = text.Split('\r');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i > 0)
+					runs.Add(CreateRun("\r\n", foreground));
+				if (parts[i].Length > 0)
+					runs.Add(CreateRun(parts[i], foreground));
+			}
+		}
+
+		private static Run CreateRun(string text, Brush foreground)
+		{
+			var run = new Run(text);
+			if (foreground != null)
+				run.Foreground = foreground;
+			return run;
 		}
 	}
 	public class TextBoxUtil
